In the exchange shop, clicking the category button that is already selected only rebuilds the same filtered table. Clicking it a second time should lift the filter and show every item again, so that players can return to the full list from the button they just used.

Today OnCategoryClicked hands the reported category straight to UpdateUI, and the dialog keeps no record of which category the table is showing. A second click on the same button therefore repeats the same request and gives the player nothing new. UpdateUI already treats "all" as the value that shows every entry and uses it as its default argument, so the full list is available. What is missing is a way to recognise a repeated click.

I add a _selectedCategory field and set it at the top of UpdateUI, rather than in the click handler. Any call to UpdateUI then records what it is about to show, including a call without an argument, so the field cannot keep an old filter once the full list is back. The handler compares the clicked category with this field and calls UpdateUI without an argument when they match. That reuses the existing default and avoids a third copy of the "all" literal. An extra button for the full list would be an alternative, but it depends on the category data, and that data may already contain such an entry.

Take a category named "chest" while the full list is showing. Under the present lines, the first click calls UpdateUI("chest") and so does the second. Under the new lines, the first click still calls UpdateUI("chest"), the second calls UpdateUI() and so shows every entry, and a third filters by "chest" again. Clicking "gem" while "chest" is selected goes directly to "gem", as it does now. If a button reports "all" while everything is showing, the match leads to UpdateUI(), which receives the same value, so the outcome does not change.

A test should pin down the repeated click, the third click and the direct switch between two categories. Two comments also need correcting: the header's account of a category click, and the remark that the category string goes straight to UpdateUI. Whether the buttons draw a selected state of their own still has to be checked, because a highlight would probably need to be cleared when the filter is lifted.

@@ -3,7 +3,8 @@
  * category buttons, and a table of shop item slots drawn from shop config. On creation it loads
  * the category list, subscribes to user data updates, fills the header, builds one button per
  * category and then shows every item. Clicking a category button rebuilds the item table with only
- * that category's entries, sorted by priority. Item slots and category buttons are spawned from
+ * that category's entries, sorted by priority, and clicking the selected category again brings
+ * back every item. Item slots and category buttons are spawned from
  * one GameObjectPool, which is pointed at the matching prefab before each spawn.
  */
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     private List<string> _merlinShopItemCategories;
 
     /// <summary>
+    /// Category the item table currently shows, as last passed to UpdateUI.
+    /// </summary>
+    private string _selectedCategory;
+
+    /// <summary>
     /// Visible item slots keyed by display position 0..n-1. ClearData always empties it before a
     /// rebuild, so Add never meets an existing key.
     /// </summary>
@@ -86,6 +92,8 @@
     /// </summary>
     private void UpdateUI(string category = "all")
     {
+        _selectedCategory = category;
+
         ClearData();
 
         List<MerlinTrialsShopInfo> shopInfoList = ConfigManager.inst.DB_MerlinTrialsShop.GetInfoList();
@@ -221,15 +229,25 @@
 
         MerlinTrialsExchangeCatalog exchangeSlot = go.GetComponent<MerlinTrialsExchangeCatalog>();
         exchangeSlot.SetData(category);
-        // Each button reports its category string, and OnCategoryClicked passes it straight to
-        // UpdateUI.
+        // Each button reports its category string, and OnCategoryClicked compares it with the
+        // selected one.
         exchangeSlot.OnCategoryClicked += OnCategoryClicked;
 
         return exchangeSlot;
     }
 
+    /// <summary>
+    /// Filters by the clicked category, or shows every item when it is already selected.
+    /// </summary>
     private void OnCategoryClicked(string category)
     {
-        UpdateUI(category);
+        if (category == _selectedCategory)
+        {
+            UpdateUI();
+        }
+        else
+        {
+            UpdateUI(category);
+        }
     }
 }
